The URL_ keys are only loose static fields. Nothing in the class says which keys belong to which action, so code that wants to register or check every list, edit or view key has to name each field itself. Nothing notices either when two URL_ keys end up with the same value. Since servlet tables are keyed by these values, such a clash makes one handler silently replace another. The class should offer each action group of URL_ keys, the keys that stand alone, and all of them together. It should also report any value that more than one URL_ key shares, without changing any existing field.

Today the class is a flat run of public static string fields, each set from its own call on a.b. Only comments and blank lines group them. The summary above the URL keys says they fall into ADD, DELETE, EDIT, LIST, PRE_ADD, PRE_EDIT and VIEW groups, but that grouping lives only in prose. No program can ask for "every EDIT key" or "every URL key" without naming each field by hand.

That matters because of how the values are used. The server code stores handlers in a servlets table keyed by these values: URL_LIST_ORDER maps to OrderBook, URL_LIST_TRADE to TradeBook, URL_LIST_ORDER_CURRENT_POSITION to NetPosition, and so on. Each of those is a plain indexer assignment. If two URL_ fields ever held the same text, the later assignment would quietly replace the earlier handler and no error would surface. The header comment states that nothing is computed or checked here, and that is exactly the gap. The class is the only place that knows the full set of keys, yet it offers no way to inspect them as a set.

What I want is one method per action group that returns that group's keys in declaration order, one for the URL_ keys that stand outside the per-entity groups, one that joins them all, and one that reports shared values. The two SERVLET_NAME keys stay out of every group. They are not URL_ keys, and the header will say so.

The obvious first idea is static readonly arrays built from the fields. I reject it for two reasons that the header comment itself raises. First, the fields are mutable and the comment promises that a reassignment is seen by every reader. An array filled at type initialization would keep the old value after such a reassignment and silently disagree with the field. Second, the class is partial, and the language does not fix the order in which the parts run their initializers. An array that sits in this part and names only this part's fields would be safe in textual order, but it would invite someone later to add a key from another part to it and read a null. Methods avoid both problems. Each call builds a fresh array from the current field values, and no initializer ordering is involved at all.

Returning a fresh array each time also means a caller that changes the result cannot disturb the next caller. That is worth the small allocation, since these lists are for registration and checks, not for hot paths.

I place each group method directly after the last field of its group: AddUrls after URL_ADD_TRADE, DeleteUrls after URL_DELETE_TRADE, and so on through ViewUrls after URL_VIEW_TRADE. Keeping the list next to the fields it names makes it much harder to add a URL_EDIT_ key and forget to add it to EditUrls. The method sits in plain sight of the block. The stand-alone keys, the combined list and the duplicate report go after the SERVLET_NAME fields at the end of the class. Methods may name fields declared later, so their position changes nothing at run time.

The group contents follow the field order exactly. ADD has six keys because it includes URL_ADD_SOR_ORDER. DELETE has five. EDIT has ten, singular and plural for each entity. LIST has eight, counting URL_LIST_OFSORDER, URL_LIST_INSTITUTIONAL_TRADE and URL_LIST_AUCTION. PRE_ADD has five, PRE_EDIT ten and VIEW five. The stand-alone keys are the eight from URL_LIST_ACTIVITYLOG to URL_ORDER_TRADE_SUMMARY, including URL_LIST_BHAVCOPY with its odd spacing. AllUrls therefore returns 6 + 5 + 10 + 8 + 5 + 10 + 5 + 8 = 57 entries, in that group order.

For the duplicate report I compare with the string == operator. It is ordinal and treats two nulls as equal without throwing. That choice matters: a dictionary keyed by the values would throw on a null key. I cannot assume every a.b call returns non-null, and a diagnostic that crashes on the very anomaly it should describe would be worse than none. So DuplicateUrls walks the 57 entries with a nested loop and collects each shared value once, in order of first appearance, skipping values already collected. At 57 entries the quadratic scan is trivial. Using List.Contains for the skip check is also null-safe.

I deliberately do not throw from a static constructor when a duplicate appears. If any values already coincide, that would turn every first touch of OrderConstants into a TypeInitializationException, and the server would stop starting where it starts today. Reporting through a method leaves the decision to the caller, for instance a startup check that logs the result, and keeps today's behaviour identical for anyone who never calls it.

Concretely, take the case where all 57 values are distinct. Today nothing tells you that, and after the change DuplicateUrls returns an empty array of length 0. Now take a case where URL_EDIT_ORDER and URL_PRE_EDIT_ORDER were reassigned at run time to the same text. Today only URL_EDIT_ORDER feeds the servlets table, and nothing notes that the two now share a value. After the change, DuplicateUrls called after the reassignment returns a one-element array holding that shared text. EditUrls and PreEditUrls both show the new value in their third position, because they read the fields when called. An array snapshot from initialization would still show the old values.

The only other change is in the header. The using directive for System.Collections.Generic is needed for List<string> in the combined and duplicate methods. The header's claim that nothing is computed or checked here becomes false, so I rewrite it. The new text says the URL_ keys can be read as groups and that DuplicateUrls reports shared values. It also says these methods read the fields when called rather than copying them, and that the SERVLET_NAME keys belong to no group. The sentences about partial initializer order and mutability stay, since they are still true and now explain the method-based design.

Nothing existing changes for callers. Every field keeps its name, type, initializer and position. The server code that reads URL_ADD_ORDER, URL_LIST_AUCTION, PARAMBULKORDERMODE and the rest compiles and gets the same values as before. The new members are static methods with new names, so they cannot clash with fields of the same class in another part unless that part already declares the same names. That is probably not the case, but it should be checked when this builds.

A test should pin down several things. Each group method returns exactly the fields of its group, in declaration order, with the counts above. AllUrls has 57 entries and equals the groups joined in ADD, DELETE, EDIT, LIST, PRE_ADD, PRE_EDIT, VIEW, other order. After a test assigns one URL_ field the value of another, DuplicateUrls returns that value once, and the test restores the field afterwards. With the original values it should report whatever the real data contains, which a test can assert is empty if that is the intended invariant. A last case should set two fields to null and confirm that DuplicateUrls returns a single null entry rather than throwing.

@@ -1,11 +1,18 @@
 /*
  * Collects strings grouped under PARAM, ATTRIBUTE, URL_ and SERVLET_NAME prefixes for orders,
  * current positions, spread orders, exercises and trades, as public static fields of the partial
- * class OrderConstants. Every value comes from a call on a.b at type initialization; nothing is
- * computed or checked here. Because the class is partial, other declarations may add fields to the
- * same type, and the language does not fix the order in which different parts run their
- * initializers. The fields are mutable, so a reassignment is seen by every reader.
+ * class OrderConstants. Every value comes from a call on a.b at type initialization. Because the
+ * class is partial, other declarations may add fields to the same type, and the language does not
+ * fix the order in which different parts run their initializers. The fields are mutable, so a
+ * reassignment is seen by every reader.
+ *
+ * The URL_ keys can also be read as groups, one method per action plus one for the keys that stand
+ * alone, and DuplicateUrls reports any value shared by two URL_ keys. These methods read the fields
+ * when called rather than copying them at initialization, so they follow reassignments and do not
+ * depend on the order of initializers. The SERVLET_NAME keys are not part of any group.
  */
+using System.Collections.Generic;
+
 namespace Constants
 {
     /// <summary>
@@ -140,11 +147,36 @@
         public static string URL_ADD_SPREAD_ORDER           = a.b.묤뭮();
         public static string URL_ADD_TRADE                  = a.b.묤묕();
 
+        public static string[] AddUrls()
+        {
+            return new string[]
+            {
+                URL_ADD_EXERCISE,
+                URL_ADD_ORDER,
+                URL_ADD_SOR_ORDER,
+                URL_ADD_ORDER_CURRENT_POSITION,
+                URL_ADD_SPREAD_ORDER,
+                URL_ADD_TRADE
+            };
+        }
+
         public static string URL_DELETE_EXERCISE            = a.b.묤묯();
         public static string URL_DELETE_ORDER               = a.b.묤뭝();
         public static string URL_DELETE_ORDER_CURRENT_POSITION = a.b.묤뭞();
         public static string URL_DELETE_SPREAD_ORDER        = a.b.묤묲();
         public static string URL_DELETE_TRADE               = a.b.묤묆();
+
+        public static string[] DeleteUrls()
+        {
+            return new string[]
+            {
+                URL_DELETE_EXERCISE,
+                URL_DELETE_ORDER,
+                URL_DELETE_ORDER_CURRENT_POSITION,
+                URL_DELETE_SPREAD_ORDER,
+                URL_DELETE_TRADE
+            };
+        }
 
         public static string URL_EDIT_EXERCISE              = a.b.묤뭛();
         public static string URL_EDIT_EXERCISES             = a.b.묤뫺();
@@ -157,6 +189,23 @@
         public static string URL_EDIT_TRADE                 = a.b.묤뭠();
         public static string URL_EDIT_TRADES                = a.b.묤뭴();
 
+        public static string[] EditUrls()
+        {
+            return new string[]
+            {
+                URL_EDIT_EXERCISE,
+                URL_EDIT_EXERCISES,
+                URL_EDIT_ORDER,
+                URL_EDIT_ORDER_CURRENT_POSITION,
+                URL_EDIT_ORDER_CURRENT_POSITIONS,
+                URL_EDIT_ORDERS,
+                URL_EDIT_SPREAD_ORDER,
+                URL_EDIT_SPREAD_ORDERS,
+                URL_EDIT_TRADE,
+                URL_EDIT_TRADES
+            };
+        }
+
         public static string URL_LIST_EXERCISE              = a.b.묤묀();
         public static string URL_LIST_ORDER                 = a.b.뭆물();
         public static string URL_LIST_OFSORDER              = a.b.묤뭷();
@@ -166,11 +215,38 @@
         public static string URL_LIST_INSTITUTIONAL_TRADE   = a.b.묤묣();
         public static string URL_LIST_AUCTION               = a.b.묤묚();
 
+        public static string[] ListUrls()
+        {
+            return new string[]
+            {
+                URL_LIST_EXERCISE,
+                URL_LIST_ORDER,
+                URL_LIST_OFSORDER,
+                URL_LIST_ORDER_CURRENT_POSITION,
+                URL_LIST_SPREAD_ORDER,
+                URL_LIST_TRADE,
+                URL_LIST_INSTITUTIONAL_TRADE,
+                URL_LIST_AUCTION
+            };
+        }
+
         public static string URL_PRE_ADD_EXERCISE           = a.b.묤묢();
         public static string URL_PRE_ADD_ORDER              = a.b.묤뭰();
         public static string URL_PRE_ADD_ORDER_CURRENT_POSITION = a.b.묤뭐();
         public static string URL_PRE_ADD_SPREAD_ORDER       = a.b.묤묎();
         public static string URL_PRE_ADD_TRADE              = a.b.묤뭓();
+
+        public static string[] PreAddUrls()
+        {
+            return new string[]
+            {
+                URL_PRE_ADD_EXERCISE,
+                URL_PRE_ADD_ORDER,
+                URL_PRE_ADD_ORDER_CURRENT_POSITION,
+                URL_PRE_ADD_SPREAD_ORDER,
+                URL_PRE_ADD_TRADE
+            };
+        }
 
         public static string URL_PRE_EDIT_EXERCISE          = a.b.묤묗();
         public static string URL_PRE_EDIT_EXERCISES         = a.b.묤묊();
@@ -183,11 +259,40 @@
         public static string URL_PRE_EDIT_TRADE             = a.b.묤묠();
         public static string URL_PRE_EDIT_TRADES            = a.b.묤뫻();
 
+        public static string[] PreEditUrls()
+        {
+            return new string[]
+            {
+                URL_PRE_EDIT_EXERCISE,
+                URL_PRE_EDIT_EXERCISES,
+                URL_PRE_EDIT_ORDER,
+                URL_PRE_EDIT_ORDER_CURRENT_POSITION,
+                URL_PRE_EDIT_ORDER_CURRENT_POSITIONS,
+                URL_PRE_EDIT_ORDERS,
+                URL_PRE_EDIT_SPREAD_ORDER,
+                URL_PRE_EDIT_SPREAD_ORDERS,
+                URL_PRE_EDIT_TRADE,
+                URL_PRE_EDIT_TRADES
+            };
+        }
+
         public static string URL_VIEW_EXERCISE              = a.b.묤뭍();
         public static string URL_VIEW_ORDER                 = a.b.묤묡();
         public static string URL_VIEW_ORDER_CURRENT_POSITION= a.b.묤뭋();
         public static string URL_VIEW_SPREAD_ORDER          = a.b.묤뫾();
         public static string URL_VIEW_TRADE                 = a.b.묤묬();
+
+        public static string[] ViewUrls()
+        {
+            return new string[]
+            {
+                URL_VIEW_EXERCISE,
+                URL_VIEW_ORDER,
+                URL_VIEW_ORDER_CURRENT_POSITION,
+                URL_VIEW_SPREAD_ORDER,
+                URL_VIEW_TRADE
+            };
+        }
 
         /// <summary>
         /// From here the keys stand alone rather than in per-entity groups.
@@ -203,5 +308,64 @@
 
         public static string SERVLET_NAME_CHECK_NEW_RELEASE = a.b.묤묒();
         public static string SERVLET_NAME_NEW_RELEASE_CHANGES = a.b.묤뭙();
+
+        public static string[] OtherUrls()
+        {
+            return new string[]
+            {
+                URL_LIST_ACTIVITYLOG,
+                URL_DELTA_DOWNLOAD_ORDERS,
+                URL_DELTA_DOWNLOAD_TRADES,
+                URL_GET_ORDER_IMAGE,
+                URL_LIST_UNSENT_ORDERS,
+                URL_LIST_BHAVCOPY,
+                URL_UPLOAD_BULK_ORDERS,
+                URL_ORDER_TRADE_SUMMARY
+            };
+        }
+
+        /// <summary>
+        /// Every URL_ key, in the order ADD, DELETE, EDIT, LIST, PRE_ADD, PRE_EDIT, VIEW and then
+        /// the keys that stand alone. Values are read when called.
+        /// </summary>
+        public static string[] AllUrls()
+        {
+            List<string> all = new List<string>();
+            all.AddRange(AddUrls());
+            all.AddRange(DeleteUrls());
+            all.AddRange(EditUrls());
+            all.AddRange(ListUrls());
+            all.AddRange(PreAddUrls());
+            all.AddRange(PreEditUrls());
+            all.AddRange(ViewUrls());
+            all.AddRange(OtherUrls());
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Values held by more than one URL_ key, each reported once in order of first appearance.
+        /// An empty array means every URL_ key is distinct. Null values are compared like any other.
+        /// </summary>
+        public static string[] DuplicateUrls()
+        {
+            string[] all = AllUrls();
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (duplicates.Contains(all[i]))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < all.Length; j++)
+                {
+                    if (all[i] == all[j])
+                    {
+                        duplicates.Add(all[i]);
+                        break;
+                    }
+                }
+            }
+            return duplicates.ToArray();
+        }
     }
 }
